The intervention plan and the plan-carrying solution revision read the review deadline draft loosely. A deadline typed with a unit, like "48h" or "72 hours", is silently committed as 0 hours. A negative number such as "-12" goes through as-is, and a value too large for an int also becomes 0. The player is never told. The deadline should be read as a positive whole number of hours, and a trailing hour unit should be tolerated. Anything else should stop the submission with a clear objective, so a meaningless deadline never lands in the plan or the reasoning trace.

Today SubmitInterventionPlan starts with `int.TryParse(_planDeadlineDraft, out var deadline)` and falls back to `deadline = 0` when parsing fails. SubmitSolutionRevision repeats the same rule inside its Revise/Replace branch, and its comment says so. The parsed value then goes into the command and into the trace text as `Deadline: {deadline}h`. The comments describe this accurately, but it is a poor fit for what the field means: a review deadline in hours. A deadline of zero or below has no meaning there.

The weak spots follow from how int.TryParse behaves with default settings. It accepts surrounding whitespace and a leading sign. So "-12" parses to -12 and is submitted as a negative deadline. Anything carrying a unit fails: "48h" fails, and so does "48 hours". A digit string too long for an int also fails. In all of those failure cases the player's input quietly becomes 0. The trace then records "Deadline: 0h" next to a plan the player believes has a 48-hour review window. Whether the command itself rejects a zero deadline I would still have to check. Either way the player gets no message that points at the deadline.

What I want is one shared reading of the draft. Whitespace around the value is fine, and so is an optional hour unit (h, hr, hrs, hour, hours, in any letter case), because the trace already prints the value with an "h" suffix and players will naturally type it that way. The number itself must be plain ASCII digits, at most four of them, and greater than zero. I use [0-9] rather than \d on purpose: \d also matches other Unicode digits, which int.TryParse would not accept. The four-digit cap also means the parse can never overflow, so the old overflow-to-zero path disappears. The file already imports System.Text.RegularExpressions, so a static readonly Regex with IgnoreCase and CultureInvariant fits without a new import.

On failure, the helper sets the objective to explain the expected form and returns false, and the submit method returns false before any command runs. This follows what HandleChoice already does in InitialCommitment: it calls SetObjective and returns when the problem frame is missing, without executing anything. Returning before the command also means SubmitInterventionPlan never computes or consumes a plan version. A rejected deadline leaves the next id at "learner-plan-v1" (or whatever it was), so there is no gap in the version sequence.

I considered other approaches. One was to keep the fallback and only clamp negatives to zero. That still turns "48h" into 0 without telling anyone. Another was to leave validation entirely to CommitInterventionPlanCommand and RecordSolutionRevisionCommand. But those commands only see an int that has already been coerced, so they cannot tell "player typed 0" apart from "player typed 48h". The information is lost at the parse, so the parse is where the check belongs. I also want both submit paths to share one helper, so the rule cannot drift between them. The existing comment in SubmitSolutionRevision already promises the same rule as SubmitInterventionPlan.

In SubmitSolutionRevision the check stays inside the Revise/Replace branch. Dispositions that send a null plan do not use the deadline at all, so a stale or empty draft must not block them. The check sits after the `SolutionDisposition.None` guard, so an unselected disposition still returns false without an objective change, as it does now. The overload that takes a disposition still stores the selection first. After fixing the deadline, the player can retry without arguments and reuse that selection.

Some worked cases. With a draft of "48h", the current code sets deadline to 0 and sends a plan with 0. The new code matches the pattern, reads 48, and sends 48, so the trace shows "Deadline: 48h". With " 72 Hours ", the current code fails the parse and sends 0; the new code sends 72. With "-12", the current code sends -12; the new code rejects it, sets the objective, and returns false with no command. "0", "12.5", "10000" and an empty or null draft are all rejected the same way. A plain "48" behaves exactly as before.

Comments need to match. The line above the parse in SubmitInterventionPlan says the fallback is 0 hours, which stops being true. So does the comment in SubmitSolutionRevision. Both have to describe the stop instead. The later comment about version growth stays accurate.

For callers, the automated walkthrough that calls `SubmitInterventionPlan()` and `SubmitSolutionRevision()` and checks their return values probably fills the deadline draft with a plain number of hours, and that still passes. That is worth confirming, because a walkthrough relying on the 0 fallback would now see false. Both methods keep their signatures and their existing return values for accepted and command-rejected submissions.

A test should pin down several things. "48", "48h", " 72 hours " and "48 HRS" all commit with the matching hour count. "0", "-12", "12.5", "abc", "" and "10000" return false and set the deadline objective. A rejected deadline does not advance the plan version or the phase. In SubmitSolutionRevision, a disposition other than Revise/Replace still succeeds with an unreadable deadline draft, because no plan is built.

@@ -517,10 +517,15 @@
             }
             ShowCurrentPhase();
         }
+        // Whole hours with an optional hour unit: "48", " 48h ", "48 Hours". Signs, decimals and
+        // more than four digits do not match.
+        private static readonly Regex PlanDeadlinePattern = new Regex(@"^\s*([0-9]{1,4})\s*(?:h|hrs?|hours?)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public bool SubmitInterventionPlan()
         {
-            // A deadline that does not parse as an integer becomes 0 hours.
-            if (!int.TryParse(_planDeadlineDraft, out var deadline)) deadline = 0;
+            // A deadline that is not a positive whole number of hours stops the submission before
+            // any command runs, so no plan version is consumed.
+            if (!TryReadPlanDeadlineHours(out var deadline)) return false;
             // Versions grow from the current plan: with no plan the id is "learner-plan-v1", and
             // after v2 it is "learner-plan-v3".
             var nextVersion = (_commands.Learning.InterventionPlan?.Version ?? 0) + 1;
@@ -549,9 +554,10 @@
             // plan.
             if (_selectedDisposition is SolutionDisposition.Revise or SolutionDisposition.Replace)
             {
-                // Same deadline and version rule as SubmitInterventionPlan: the deadline falls
-                // back to 0 and the version is the current one plus 1.
-                if (!int.TryParse(_planDeadlineDraft, out var deadline)) deadline = 0;
+                // Same deadline and version rule as SubmitInterventionPlan: an unreadable or
+                // non-positive deadline stops the revision, and the version is the current one
+                // plus 1.
+                if (!TryReadPlanDeadlineHours(out var deadline)) return false;
                 var version = (_commands.Learning.InterventionPlan?.Version ?? 0) + 1;
                 plan = new InterventionPlan($"learner-plan-v{version}", version, _planServiceDraft, _planReviewDraft, _planAuditDraft, _planOwnerDraft, _planAppealDraft, deadline);
             }
@@ -570,6 +576,24 @@
             // arguments reuses it.
             _selectedDisposition = disposition;
             return SubmitSolutionRevision();
+        }
+
+        /// <summary>
+        /// Reads the plan deadline draft as a whole number of hours. Surrounding whitespace and a
+        /// trailing hour unit ("48h", "48 hours") are accepted; zero, a sign, a decimal, other
+        /// text or more than four digits fail and leave an objective explaining the format.
+        /// </summary>
+        private bool TryReadPlanDeadlineHours(out int hours)
+        {
+            hours = 0;
+            var match = PlanDeadlinePattern.Match(_planDeadlineDraft ?? string.Empty);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out hours) || hours <= 0)
+            {
+                hours = 0;
+                SetObjective("Enter the review deadline as a whole number of hours greater than zero, for example 48.");
+                return false;
+            }
+            return true;
         }
 
         private bool HasReviewedIntervention(string interventionId)
